Looking up an enum type from its comma-separated list of descriptions is slow for what it does. Every call to Lookup works out the description text of one registered enum after another until one matches, and a string that matches nothing costs the whole set. That text should not be worked out again and again, either for Lookup or for callers of AllowedEnumValuesAsCommaSepparatedList. A one-time cost on first use of the class is acceptable. The results must stay as they are: same text, same type found, null for an unknown or null string.

Lookup answers a simple question, which type belongs to this string, but it answers by rebuilding the evidence each time. It walks myRegisteredEnums and calls AllowedEnumValuesAsCommaSepparatedList for each type, comparing the fresh result with argCsv. The comparison is cheap. The expensive part is producing the text, which iterates the enum values, calls GetDescription for each of them and joins the results. GetDescription probably reads an attribute through reflection, which makes it the dominant cost.

The cost also depends on where an enum sits in the set. A type registered early is found after a few lists, one registered late pays for nearly all of them, and a string that matches nothing pays for every one. None of this work produces anything new on the second call, because the members of an enum and their descriptions are fixed in the compiled code.

So the direction of the data is wrong for the question being asked. The class holds types and derives strings, while Lookup arrives with a string and wants a type. I want the set replaced by a dictionary from the CSV text to the type, filled in Register. Lookup then becomes one TryGetValue, and its cost no longer grows with the number of registered enums.

Take ComparisonType, whose list is "Less than or Equal To, Greater than or Equal To". Today, passing that string builds the list of every enum that the loop reaches before ComparisonType, then builds the list of ComparisonType itself, and returns the type. With the dictionary the same string is hashed once and the same type comes back, with no enum walked. If the caller writes "less than" in lower case, the present loop builds every list and ends in null; the new lookup misses once and also ends in null. I pass StringComparer.Ordinal explicitly so that the exact, case-sensitive match of the == operator is plainly kept.

A null argument needs care. Under the present loop null equals none of the built strings, so control falls through to the unmatched path and null is returned. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a quiet miss into an exception. Testing argCsv for null before touching the dictionary sends it down the same unmatched path as before.

The other trap is two enums with the same text. The field's comment says this is not allowed, but Register does not enforce it, and Lookup is documented as returning the first registered match. Dictionary.Add would throw on the second one, and the indexer would silently let the last one win. I check ContainsKey and keep the first entry, which is the documented outcome and no longer leans on the enumeration order of a HashSet. Registering the same type twice goes the same way: nothing changes and Register still returns true. InputDisableThrough7 and InputInternalThrough7 are the near miss here, since they differ only in their first member, and the note beside them should say why distinct lists matter.

AllowedEnumValuesAsCommaSepparatedList deserves the same treatment, since it is public and repeats the identical walk whenever it is asked about a type. Headless code probably obtains a list there and passes it back to Lookup later, so speeding up only one half would leave the other as it is. I keep the public name and signature, let it remember the text per type, and move the existing walk into a private method. Strings are immutable, so handing the same instance to several callers is harmless.

That method is static and could be called from several threads, so its store is a ConcurrentDictionary. Two threads that ask for the same new type at once may both build the text, but they build equal strings and either may be stored. The dictionary behind Lookup does not need this protection: it is written only through Register during construction, and the static initialiser finishes before other threads get to use Instance. A null type must also keep its present exception, so it skips the store and goes straight to the walk, which throws before anything is saved.

Static initialisation order matters here. Instance is a static property with an initialiser, and C# runs static initialisers in textual order. Constructing the instance calls Register, which now calls the static method, which reads the per-type store. If that store were declared below Instance it would still be null at that moment and the class would fail to initialise. I place it beside the other dictionary, above Instance, and leave a comment at both ends so nobody reorders them innocently.

I considered filling the dictionary on the first Lookup instead of in the constructor. It would spare a process that never looks anything up, but it needs a lock or a Lazy wrapper around state that is otherwise finished once the constructor returns. The eager cost is about that of a single failed Lookup today, paid once. Asking only for one enum's text now also triggers it, because that path touches a static field of the class. I accept that in exchange for simpler code.

There are two consequences to keep in mind. If GetDescription ever threw for a registered enum, the failure would surface as a TypeInitializationException on first use, not inside a particular Lookup. And if it returned text that varies with the current culture, the remembered strings would freeze the first version. Its name and use suggest a plain attribute read, so neither is likely, but both still have to be checked before this goes in.

Tests should pin behaviour rather than speed. For each registered enum, its own list passed to Lookup should return that enum, which also proves that the lists are distinct. An unknown string, a string with different case and null should each return null, run without a debugger that would halt on the unmatched path. Asking twice for the text of ComparisonType should give equal strings, and a null type should still raise ArgumentNullException. Finally, a test that calls the static method before anything touches Instance covers the initialisation order.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 #endregion Using
@@ -17,24 +18,47 @@
     internal class EnumDatabase
     {
         /// <summary>
-        /// Loop through the registered enums, return one with the exact CSV string.
+        /// Return the registered enum with the exact CSV string.
         /// </summary>
         /// <param name="argCsv"></param>
         /// <returns></returns>
         public Type Lookup(string argCsv)
         {
             // The match is against the whole descriptive CSV text, so renaming a member or
-            // changing its Description changes the string callers must pass. The first registered
-            // match wins, and HashSet order is not defined, which is why two enums with the same
-            // CSV are not allowed.
-            foreach (Type type in myRegisteredEnums)
-                if (AllowedEnumValuesAsCommaSepparatedList(type) == argCsv)
-                    return type;
+            // changing its Description changes the string callers must pass. The texts were
+            // worked out at registration, so no enum is walked here.
+            // A null string matches nothing. It is kept away from the dictionary, which would
+            // throw on a null key.
+            Type type;
+            if (argCsv != null && myTypesByCsv.TryGetValue(argCsv, out type))
+                return type;
 
             // No registered enum produced this CSV. The debugger is halted when one is attached,
             // and null is returned.
             System.Diagnostics.Debugger.Break();
             return null;
+        }
+
+        /// <summary>
+        /// Returns the CSV text of an enum type, for ComparisonType
+        /// "Less than or Equal To, Greater than or Equal To".
+        /// The text is built on the first request for a type and reused afterwards.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        public static string AllowedEnumValuesAsCommaSepparatedList(Type enumType)
+        {
+            // A null type skips the cache, so the exception is still the one that
+            // Enum.GetValues throws.
+            string csv;
+            if (enumType != null && ourCsvByType.TryGetValue(enumType, out csv))
+                return csv;
+
+            // Two threads may both get here for the same type. They build equal strings, so it
+            // does not matter which one is kept.
+            csv = BuildCommaSeparatedList(enumType);
+            ourCsvByType[enumType] = csv;
+            return csv;
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
-        public static string AllowedEnumValuesAsCommaSepparatedList(Type enumType)
+        private static string BuildCommaSeparatedList(Type enumType)
         {
             // Each member gives its Description text, or its name when it has none, in declared
             // value order. For ComparisonType this gives "Less than or Equal To, Greater than or
@@ -67,15 +91,26 @@
         /// If you add a new Enum class you need to add a call to Register() in
         /// this class's constructor.
         /// Enums with the same textual CSV list are not allowed.
+        /// The key is the CSV text, compared exactly. Only Register() writes to it, and only
+        /// while the constructor runs, so Lookup() can read it without a lock.
         /// </summary>
-        HashSet<Type> myRegisteredEnums = new HashSet<Type>();
+        Dictionary<string, Type> myTypesByCsv = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The CSV text of every enum type asked for so far.
+        /// This must stay above Instance: static initializers run in textual order, and
+        /// building Instance already uses this field.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, string> ourCsvByType = new ConcurrentDictionary<Type, string>();
+
        /// <summary>
         /// Registers every known enum so that headless code can look up its Type.
         /// </summary>
         private EnumDatabase()
         {
             // InputDisableThrough7 and InputInternalThrough7 differ only in their first member, so
-            // their CSV lists stay distinct. Every enum added here must keep that property.
+            // their CSV lists stay distinct. Every enum added here must keep that property,
+            // because only the first enum registered with a given list can be found.
             Register(typeof(OrientationType));
             Register(typeof(InputDisableThrough7));
             Register(typeof(AudibleType));
@@ -111,13 +146,18 @@
                 return false;
             }
 
-            // HashSet.Add ignores a type that is already registered, yet still returns true here.
-            myRegisteredEnums.Add(argType);
+            // The CSV text is worked out here, once per enum, so that Lookup does not have to.
+            // The first enum with a given text wins. A type that is already registered changes
+            // nothing, yet still returns true here.
+            var csv = AllowedEnumValuesAsCommaSepparatedList(argType);
+            if (!myTypesByCsv.ContainsKey(csv))
+                myTypesByCsv.Add(csv, argType);
             return true;
         }
         /// <summary>
         /// Built once on first use of the class. The constructor registers every enum, so
         /// registration is complete before any Lookup runs.
+        /// This must stay below ourCsvByType, which the constructor needs.
         /// </summary>
         public static EnumDatabase Instance { get; } = new EnumDatabase();
 
